The shorter set of text positions offers only centered and manual. When a dimension has above or below stored, looking it up in that list finds nothing, so no choice matches the real state. Let callers build a choice list that always covers the stored position, leaving existing lists unchanged.

FindWrapper walks the list it is given and returns the default value when no wrapper holds the requested position. The list normally comes from one of two arrays, and SimpleTextPositionsSet holds only centered and manual. Leader, ordinate and radial dimensions build their choices from that set, while the common dimension code looks up whatever GetState_TextPosition returns. Nothing in the lookup ensures that the stored value is among the choices, so a stored eAbove or eBelow probably leaves the property with no selection at all.

I want the extra choice only when it is needed. Widening SimpleTextPositionsSet would offer above and below on every dimension that uses it, which defeats the point of having a smaller set. Having FindWrapper make up a wrapper on a miss is no better: the returned object would not be a member of the list, and callers who rely on the default value today would get something else. So I add CreateWrappersIncluding, which takes the array and the current position and leaves the existing methods alone.

With SimpleTextPositionsSet and a stored eAbove, a list made from the array alone has no match and FindWrapper gives the default value. Through the new method the sequence is centered, manual, above, and FindWrapper on a list filled from it returns the wrapper for eAbove. With a stored eManual the array already contains the position, so it goes to CreateWrappers as it is and no duplicate appears. The extra position always comes last, so the usual choices keep their places, and the array passed in is never modified because Concat and ToArray produce a new one.

The dimension classes do not gain this by themselves; each has to call the new method with its stored position, and whether their lists are rebuilt when that position changes still has to be checked there. A test should pin down the appended case, the already present case without a duplicate, and the order. The header comment also has to mention the second way to build a list.

@@ -2,8 +2,8 @@
  * Supplies display names and selectable wrappers for the placement of dimension text. DisplayNames
  * labels each position. SimpleTextPositionsSet holds only centered and manual, while
  * ComplexTextPositionsSet adds above and below. A caller passes one of the two arrays to
- * CreateWrappers, and FindWrapper then finds the wrapper for a stored position in the resulting
- * list.
+ * CreateWrappers, or to CreateWrappersIncluding to offer a stored position outside that array as
+ * well, and FindWrapper then finds the wrapper for a stored position in the resulting list.
  */
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel
 {
@@ -77,6 +77,22 @@
             });
         }
 
+        /// <summary>
+        /// Wrappers for the given positions, followed by one for the current position when the
+        /// array does not hold it, so that FindWrapper finds a match for the current position.
+        /// </summary>
+        public static IEnumerable<BaseWrapper<TDimensionTextPosition>> CreateWrappersIncluding(this TDimensionTextPosition[] values, TDimensionTextPosition current)
+        {
+            if (values.Contains(current))
+            {
+                return CreateWrappers(values);
+            }
+
+            // The array passed in may be one of the shared sets, so extend a copy of it.
+            var extendedValues = values.Concat(new[] { current }).ToArray();
+            return CreateWrappers(extendedValues);
+        }
+
         public static BaseWrapper<TDimensionTextPosition> FindWrapper(this WrapperList<BaseWrapper<TDimensionTextPosition>> wrapperList, TDimensionTextPosition value)
         {
             // Returns the default value when no wrapper in the list holds the position.
